The steel wall check can report a pass it has not earned. If the section values give no bending or shear capacity, or the soldier spacing is zero or negative, the utilization comes out as 0 and counts as satisfied. An unknown steel grade or soldier profile is replaced by a fallback without a word, and so is a tiny anchor spacing. Support depths outside the wall go unremarked.

A check that cannot be carried out must count as not satisfied, and each such case or substitution must appear among the warnings with the offending value. Calculated figures and existing warnings stay as they are.

The weak point is the utilization step. When MomentCapacityKnm or ShearCapacityKn is not positive, the utilization is set to 0, and the next lines compare that 0 with 1 and call the check satisfied. The comment above says so openly. A 0 that means "nothing could be calculated" is read as "hardly loaded at all", which is the worst possible misreading in a safety check.

Take a sheet-pile wall whose profile name does not match the library and whose manually entered section modulus is 0, with a demand of 100 kNm/m. The moment capacity is 0.9 times 0 times Fy, so 0. Today MomentUtilization is 0 and MomentSatisfied is true. With the new lines MomentUtilization is still 0, but MomentSatisfied is false and a warning says that bending could not be checked because the section modulus is 0 m³ per metre of wall.

The soldier spacing opens a second route to the same false pass. demandM and demandV are the per-metre demands multiplied by SoldierSpacing. With 100 kNm/m and a spacing of 2.0 m, the demand is 200 kNm per soldier. With a spacing of 0 it is 0, whatever the user enters, so the utilization is 0 even against a perfectly good capacity. A negative spacing is no better, since the demand turns negative and sits comfortably below 1.

I therefore want one flag, demandScaled, that says whether the conversion to one soldier means anything. It is true for every sheet-pile wall, because those are checked per metre, and for soldier walls only when the spacing is above 0. Moment, shear and buckling all depend on it. Buckling belongs in the list because the axial load per soldier is probably scaled by the same spacing, so a zero spacing removes the axial load and leaves a safety factor that looks excellent and proves nothing.

I considered throwing an exception for such input and decided against it. The screen that calls Analyze reads the utilizations, the verdict and the warnings from the result and prints each warning as its own line. An exception would take away the whole report, including the parts that are still valid, while a warning reaches the user through a channel that already works. It also lets several problems be listed in one go.

I also considered reporting the utilization as infinite instead of 0. That would be arithmetically honest, but it would flow into BeamColumnInteraction and into every place that formats or draws the figure. I would rather keep the numbers as they are and correct the verdict, with the warning stating that a utilization of 0 is not a result here. The final verdict presumably requires the individual flags, so it turns negative along with them; a test should confirm that.

Buckling needs one further case. If a segment carries axial load but the moment of inertia is 0, CriticalBucklingLoadKn is 0. The safety factor is then 0 and normally fails, yet nobody learns why. If the required factor were itself entered as 0, the comparison would even succeed. I treat a governing segment without a positive critical load as a check that cannot be done: it is not satisfied, and the warning points at the moment of inertia.

The steel grade is a different kind of silence. An unknown name falls back to the first grade in the library, and Fy drives every strength that follows. If the project asks for a grade called "X1" and the first library grade has an Fy of 235000 kN/m², the results are those of the latter and nothing says so. The fallback itself can stay, since it keeps the page usable, but the warning has to give the requested name, the substitute and its Fy.

The soldier profile behaves alike. Without a match the elastic section modulus is inertia divided by 0.15 and the plastic modulus is 0, while the only message in that branch is for the case where the profile is found. An inertia of 0.00015 m⁴ gives an estimated modulus of 0.001 m³, and that estimate decides the bending check. I put the new message in the missing else branch, with the estimated value in it, because both consequences are known at that point. It stays a warning and does not fail the check, since an estimate is still something to calculate with.

Support data deserves the same treatment. The boundaries are 0, the sorted support depths and then the wall height. With supports at 5 m and 14 m on a 12 m wall the list reads 0, 5, 14, 12, so one stretch reaches 2 m beyond the toe and the last one runs backwards. I leave the segments alone, because guessing which of the two depths is wrong is not the engine's business. The user gets the depth and the permitted range and can correct the input.

For anchors, the spacing is floored at 0.01 m before the load is divided by it. A 300 kN anchor at 15° with a spacing of 0 therefore counts as 30000 kN/m, with a vertical part of roughly 7765 kN/m, and buckling most likely fails for no evident reason. The floor is a sensible guard against dividing by zero, so it remains, but the user should be told. I give the floor a name, so that the calculation and the warning cannot drift apart. Passive anchors are left out of the warning because they are left out of the sum as well.

The messages are written as plain text here. The existing ones come from calls on aya.bcb, and extending that would reach beyond this file; moving the new texts there later is easy. Names go through a small helper that shows "(not set)" for a blank name, since a message about grade '' would help nobody. The three checks that can lack a capacity share one message builder, so the wording stays the same and only the check, the property, the value and the unit vary.

Some boundaries need care. I test for a capacity greater than 0 and negate that, so a negative capacity and a NaN are both caught. A section without capacity fails even when the demand is 0, because a missing section value is an input gap whatever the load. Support depths get a tolerance of 1e-6 m, so a support exactly at the toe or at the top does not raise a false alarm. New warnings are added where the condition is detected, so some will come before the existing ones, which keep their order among themselves.

Tests should pin the verdict and the message together: a zero section modulus, a zero area and a zero spacing each give a false flag and a warning, while the utilization stays 0. An unknown grade and an unknown soldier profile should each give a warning with the requested name and unchanged figures. A support at 14 m on a 12 m wall and an active anchor with spacing 0 should each give one warning. Finally, a complete and valid soldier wall and a valid sheet-pile wall should yield the same figures and flags as now, with none of the new messages.

@@ -258,9 +258,16 @@
         bool isPileWall = section.WallType == WallType.SheetPileWall;
         result.ElementType = isPileWall ? aya.bcb.auT() : aya.bcb.aus();
 
-        // An unknown grade name silently falls back to the first library grade.
-        var grade = EngineeringLibrary.SteelGrades.FirstOrDefault(b => b.Name == project.Materials.SteelGrade)
-                    ?? EngineeringLibrary.SteelGrades[0];
+        // An unknown grade name falls back to the first library grade. The warning names both grades,
+        // because every strength below depends on the substituted Fy.
+        var requestedGrade = EngineeringLibrary.SteelGrades.FirstOrDefault(b => b.Name == project.Materials.SteelGrade);
+        var grade = requestedGrade ?? EngineeringLibrary.SteelGrades[0];
+        if (requestedGrade is null)
+        {
+            result.Warnings.Add(
+                $"Steel grade {QuoteName(project.Materials.SteelGrade)} is not in the library. " +
+                $"The capacities are calculated with {QuoteName(grade.Name)} (Fy = {grade.Fy:N0} kN/m²) instead.");
+        }
         result.Fy = grade.Fy;
 
         // Palplanşta kesit değerleri metre başına, asker kazıkta ise tek profil başınadır.
@@ -281,7 +288,19 @@
         // Example: 100 kNm/m at 2.0 m spacing gives 200 kNm per soldier.
         double demandM = isPileWall ? input.DemandMomentKnmPerM : input.DemandMomentKnmPerM * section.Wall.SoldierSpacing;
         double demandV = isPileWall ? input.DemandShearKnPerM : input.DemandShearKnPerM * section.Wall.SoldierSpacing;
-        // Soldier walls without a matching profile fall back to inertia divided by 0.15.
+        // With a spacing of zero or less the demands per soldier vanish or change sign. They would
+        // pass every check, so the checks below must not count as satisfied.
+        bool demandScaled = isPileWall || section.Wall.SoldierSpacing > 0;
+        if (!demandScaled)
+        {
+            result.Warnings.Add(
+                $"The soldier spacing is {section.Wall.SoldierSpacing:F2} m, so the demands per metre cannot be converted " +
+                "to demands per soldier. Bending, shear and buckling count as not satisfied. " +
+                "Enter a spacing greater than 0.");
+        }
+
+        // Soldier walls without a matching profile fall back to inertia divided by 0.15. The warning
+        // for this is added together with the plastic modulus.
         result.SectionModulusM3PerUnit = isPileWall
             ? sheetPile is not null ? EngineeringLibrary.SheetPileSectionModulusPerMeter(sheetPile) : section.Wall.SheetSectionModulusPerMeter
             : EngineeringLibrary.SoldierProfileSections.FirstOrDefault(b => b.Name == section.Wall.SoldierProfile) is { } soldier
@@ -315,6 +334,7 @@
         else
         {
             // Example: supports at 2 m and 5 m on a 12 m wall give segments 0–2, 2–5 and 5–12.
+            WarnAboutSupportData(section, supportDepths, wallHeight, result.Warnings);
             var boundaries = new List<double> { 0 };
             boundaries.AddRange(supportDepths);
             boundaries.Add(wallHeight);
@@ -328,7 +348,7 @@
                 // its spacing (floored at 0.01), times sin(inclination). Struts add nothing.
                 // Example: 300 kN at 2.5 m and 15° gives about 31.1 kN/m.
                 cumulativeAxial = section.Anchors.Where(b => !b.Passive && b.Depth <= boundaries[i - 1] + 1e-6)
-                    .Sum(b => DestekKuvvetleri.AnkrajTasarimYuku(b, support).Item1 / Math.Max(0.01, b.Spacing) * Math.Sin(b.Inclination * Math.PI / 180.0));
+                    .Sum(b => DestekKuvvetleri.AnkrajTasarimYuku(b, support).Item1 / Math.Max(MinimumAnchorSpacingM, b.Spacing) * Math.Sin(b.Inclination * Math.PI / 180.0));
                 result.Segments.Add(new()
                 {
                     TopDepthM = boundaries[i - 1],
@@ -366,7 +386,16 @@
 
         result.GoverningSegment = governing;
         result.BucklingSafetyFactor = governingSafety;
-        result.BucklingSatisfied = governingSafety >= input.RequiredBucklingSafetyFactor;
+        // A loaded segment without a positive Pcr means that the moment of inertia is missing. An
+        // unusable soldier spacing removes the axial load, so its infinite safety proves nothing.
+        bool bucklingCapacityMissing = governing is not null && !(result.CriticalBucklingLoadKn > 0);
+        result.BucklingSatisfied = demandScaled && !bucklingCapacityMissing
+            && governingSafety >= input.RequiredBucklingSafetyFactor;
+        if (bucklingCapacityMissing)
+        {
+            result.Warnings.Add(MissingCapacityWarning(
+                "Buckling", "moment of inertia", result.InertiaM4PerUnit, "m⁴", isPileWall));
+        }
 
         // The elastic moment capacity is 0.9·W·Fy. Shear uses half the area and 0.54·Fy.
         result.MomentCapacityKnm = 0.9 * result.SectionModulusM3PerUnit * result.Fy;
@@ -387,17 +416,39 @@
             // For soldier profiles, the plastic modulus is 1.14 times the elastic modulus.
             result.PlasticModulusM3PerUnit = profile is not null ? profile.ElasticSectionModulus * 1.14 : 0;
             if (profile is not null)
+            {
                 result.Warnings.Add(aya.bcb.auV());
+            }
+            else
+            {
+                result.Warnings.Add(
+                    $"Soldier profile {QuoteName(section.Wall.SoldierProfile)} is not in the library. " +
+                    $"Its section modulus is estimated as I / 0.15 = {result.SectionModulusM3PerUnit:G4} m³, " +
+                    "and its plastic moment capacity is reported as 0.");
+            }
         }
         // Plastic capacities are reported only. The checks below use the elastic capacities.
         result.PlasticMomentCapacityKnm = result.PlasticModulusM3PerUnit * result.Fy;
         result.PlasticShearCapacityKn = shearArea * result.Fy / Math.Sqrt(3);
 
-        // A zero capacity yields a utilization of 0, so that check passes.
-        result.MomentUtilization = result.MomentCapacityKnm > 0 ? demandM / result.MomentCapacityKnm : 0;
-        result.ShearUtilization = result.ShearCapacityKn > 0 ? demandV / result.ShearCapacityKn : 0;
-        result.MomentSatisfied = result.MomentUtilization <= 1;
-        result.ShearSatisfied = result.ShearUtilization <= 1;
+        // Without a positive capacity the utilization stays 0, but that 0 is not a result. The check
+        // then counts as not satisfied and a warning names the missing section value.
+        bool hasMomentCapacity = result.MomentCapacityKnm > 0;
+        bool hasShearCapacity = result.ShearCapacityKn > 0;
+        result.MomentUtilization = hasMomentCapacity ? demandM / result.MomentCapacityKnm : 0;
+        result.ShearUtilization = hasShearCapacity ? demandV / result.ShearCapacityKn : 0;
+        result.MomentSatisfied = demandScaled && hasMomentCapacity && result.MomentUtilization <= 1;
+        result.ShearSatisfied = demandScaled && hasShearCapacity && result.ShearUtilization <= 1;
+        if (!hasMomentCapacity)
+        {
+            result.Warnings.Add(MissingCapacityWarning(
+                "Bending", "section modulus", result.SectionModulusM3PerUnit, "m³", isPileWall));
+        }
+        if (!hasShearCapacity)
+        {
+            result.Warnings.Add(MissingCapacityWarning(
+                "Shear", "section area", result.AreaM2PerUnit, "m²", isPileWall));
+        }
 
         // The governing segment's axial load, scaled by spacing for soldiers, is divided by its
         // Pcr. It is 0 when no segment governed.
@@ -416,4 +467,45 @@
         result.Warnings.Add(aya.bcb.auw());
         return result;
     }
+
+    /// <summary>
+    /// Lower limit for the anchor spacing in the axial load, which avoids a division by zero.
+    /// </summary>
+    private const double MinimumAnchorSpacingM = 0.01;
+
+    /// <summary>
+    /// Reports support depths outside the wall and anchor spacings below the lower limit. The
+    /// calculation goes on with these values, so the user has to know about them.
+    /// </summary>
+    private static void WarnAboutSupportData(ShoringSection section, List<double> supportDepths, double wallHeight, List<string> warnings)
+    {
+        foreach (double depth in supportDepths.Where(b => b < -1e-6 || b > wallHeight + 1e-6).Distinct())
+        {
+            warnings.Add(
+                $"The support at {depth:F2} m lies outside the wall (0 to {wallHeight:F2} m). " +
+                "The buckling segments next to it do not match the wall. Check the support depth and the wall height.");
+        }
+
+        // Passive anchors carry no axial load here, so their spacing does not matter.
+        foreach (var anchor in section.Anchors.Where(b => !b.Passive && b.Spacing < MinimumAnchorSpacingM))
+        {
+            warnings.Add(
+                $"The anchor at {anchor.Depth:F2} m has a spacing of {anchor.Spacing:G4} m. " +
+                $"Its axial load is calculated with {MinimumAnchorSpacingM:G4} m and is probably far too high.");
+        }
+    }
+
+    /// <summary>
+    /// Message for a check that has no positive capacity to compare the demand with.
+    /// </summary>
+    private static string MissingCapacityWarning(string check, string property, double value, string unit, bool isPileWall)
+    {
+        string basis = isPileWall ? "per metre of wall" : "per soldier";
+        return $"{check} could not be checked: the {property} is {value:G4} {unit} {basis}. " +
+               "The check counts as not satisfied, and a utilization or safety factor of 0 is not a result. " +
+               "Choose a library profile or enter the section values.";
+    }
+
+    private static string QuoteName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? "(not set)" : $"'{name}'";
 }
